The command script that drives the game gives little help when a line is wrong. A mistyped key such as "w" only echoes "Unknown command: w", without saying which word failed or that the key name is case-sensitive. A "wait" with a missing or malformed duration ends the whole run with a parse exception instead of a message. A "click" on a name that is not a button says nothing about what can be clicked. Each of these messages should explain the mistake, and the run should go on to the next line.

Play reads one command per line, strips comments and splits the line into words. It then sends "wait", "click" and "show" to their handlers and treats anything else as key names. Every failure message comes from this method or from Click. Today there are three of them, and each leaves the user guessing.

The first is the unknown-command path. Keys returns null as soon as one word fails Enum.TryParse, and Play then prints "Unknown command: " followed by the line. With a line such as "W LeftShift Spce 1" the user has to find the bad word alone. The parse is also case-sensitive, so "w" or "escape" fail even though W and Escape exist. I want Keys to report the word it rejected through an out parameter. Keys is private and has only one caller, so the signature change stays inside the class. Play then appends "(no key X)", and it adds "did you mean Y?" when a case-insensitive Enum.TryParse finds a match. For "w" the output changes from "Unknown command: w" to "Unknown command: w (no key w; did you mean W?)". For "jump" it becomes "Unknown command: jump (no key jump)". I keep the old text as the prefix so that anything matching on it still matches. I considered parsing case-insensitively outright. That would quietly change which lines count as keys, and the task is to diagnose the input, not to widen it.

The second is "wait". It calls Seconds(rest), which uses float.Parse. A bare "wait", "wait soon" or "wait 1 2" therefore throws a FormatException out of Play and stops the run. Held keys already go through float.TryParse through the hold flag. For a wait line, hold is exactly "more than one word and the last one is a number", so the check words.Length == 2 && hold accepts a well-formed wait. Anything else now prints "Bad wait: <line> (expected a number of seconds, as in wait 1.5)" and the loop carries on. A valid "wait 0.5" still runs Seconds("0.5"), which is 25 frames with no keys, as before.

The third is Click. It looks the name up with GameObject.Find and takes the Button, and it prints "No button X on screen" whether the object is missing or is only a label. I split the lookup so the message can add "(X has no Button)" when the object exists. For "click Money" in the game that says the name is right but the target is a text. I also list the buttons that are clickable now. To collect them I walk the Canvas the same way the Show method does, skipping inactive objects through activeSelf and recursing into children, and gather the names of objects that carry a Button. On the menu, "click Play" then prints "No button Play on screen; buttons: Start, Exit". Hidden screens such as the win and lose screens are skipped because they are inactive, so their Menu buttons do not appear until they are shown. If no Canvas exists the list says "none" rather than failing.

The collection goes into a small recursive helper next to Show. I thought about reusing Show itself, but Show prints texts and slider values, which is far more than a one-line error hint needs. Writing the whole UI tree into the middle of a script's output would bury the answer.

Some edge cases remain. A word that is a valid number but not the last one, as in "W 1.5 2", is still an unknown key. Its hint stays empty because "1.5" has no case-insensitive match either. Digit words map to Alpha keys before parsing, so they never show up as the unknown word. Click still advances one frame after a failed click, exactly as now, so timing in scripts does not shift. The hold path is untouched, and a held key line with a good duration behaves as it does today.

Tests should pin each message. "w" should suggest W, and "jump" should get no suggestion. "wait" alone and "wait x" should each print "Bad wait" and then let a following "show" still run. "click Play" on the menu should list Start and Exit, and "click Money" in the game should mention that it has no Button. A run of "click Exit" followed by "show" is unaffected, because Exit still quits before show is read.

@@ -40,11 +40,16 @@
             if (words.Length == 0) continue;
             string rest = string.Join(" ", words.Skip(1));
             bool hold = words.Length > 1 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out _);
-            KeyCode[] keys = Keys(hold ? words[..^1] : words);
-            if (words[0] == "wait") Frames(Seconds(rest), new KeyCode[0]);
+            KeyCode[] keys = Keys(hold ? words[..^1] : words, out string unknown);
+            if (words[0] == "wait")
+            {
+                if (words.Length == 2 && hold) Frames(Seconds(rest), new KeyCode[0]);
+                else Console.WriteLine("Bad wait: " + line + " (expected a number of seconds, as in wait 1.5)");
+            }
             else if (words[0] == "click") Click(rest);
             else if (words[0] == "show") Show();
-            else if (keys == null) Console.WriteLine("Unknown command: " + line);
+            else if (keys == null) Console.WriteLine("Unknown command: " + line + " (no key " + unknown
+                + (Enum.TryParse(unknown, true, out KeyCode near) ? "; did you mean " + near + "?" : "") + ")");
             // A held key that the next line names again stays held: the next frame sees no new press.
             else if (hold) Frames(Seconds(words[^1]), keys);
             else
@@ -55,13 +60,18 @@
         }
     }
 
-    /// <summary>Key names, or digits for the Alpha keys; null if a word is neither.</summary>
-    static KeyCode[] Keys(string[] words)
-    {
+    /// <summary>Key names, or digits for the Alpha keys; null if a word is neither, with that word as unknown.</summary>
+    static KeyCode[] Keys(string[] words, out string unknown)
+    {
+        unknown = null;
         List<KeyCode> keys = new List<KeyCode>();
         foreach (string word in words)
         {
-            if (!Enum.TryParse(word.Length == 1 && char.IsDigit(word[0]) ? "Alpha" + word : word, out KeyCode key)) return null;
+            if (!Enum.TryParse(word.Length == 1 && char.IsDigit(word[0]) ? "Alpha" + word : word, out KeyCode key))
+            {
+                unknown = word;
+                return null;
+            }
             keys.Add(key);
         }
         return keys.ToArray();
@@ -80,8 +90,16 @@
 
     static void Click(string name)
     {
-        Button button = GameObject.Find(name)?.GetComponent<Button>();
-        if (button == null) Console.WriteLine("No button " + name + " on screen");
+        GameObject found = GameObject.Find(name);
+        Button button = found?.GetComponent<Button>();
+        if (button == null)
+        {
+            List<string> names = new List<string>();
+            GameObject canvas = GameObject.Find("Canvas");
+            if (canvas != null) foreach (Transform ui in canvas.transform) Buttons(ui, names);
+            Console.WriteLine("No button " + name + " on screen" + (found != null ? " (" + name + " has no Button)" : "")
+                + "; buttons: " + (names.Count > 0 ? string.Join(", ", names) : "none"));
+        }
         else button.onClick();
         Frames(1, new KeyCode[0]);
     }
@@ -102,6 +120,14 @@
         Console.WriteLine(indent + name + (text != null ? ": " + text.text
             : slider != null ? ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture) : ""));
         foreach (Transform child in ui) Show(child, indent + "  ");
+    }
+
+    /// <summary>The names of the active buttons under ui, for a failed click.</summary>
+    static void Buttons(Transform ui, List<string> names)
+    {
+        if (!ui.gameObject.activeSelf) return;
+        if (ui.GetComponent<Button>() != null) names.Add(ui.gameObject.name);
+        foreach (Transform child in ui) Buttons(child, names);
     }
 
     static GameObject Make(string name, Transform parent = null, float x = 0f, float z = 0f)
